The word filter only catches entries written in lowercase. A chat message that contains a listed word in capitals or mixed case goes through unmasked, and a role or player name spelled that way is accepted. Make both the chat masking and the name check recognise filter words in any letter case, leave the rest of the text as typed, and keep today's results for lowercase words.

The filter entries are lowercase, as the comment on GetFiltedString says, but the text they are compared with keeps whatever case the player typed. GetFiltedString looks for an entry with Contains and then calls Replace, and both are case-sensitive. HasFilterString uses the plain IndexOf(string), which follows the culture but still distinguishes case. With the entry bad, the text badge becomes XXXge today, while BADge comes back untouched, and HasFilterString returns false for the name Bad. ChatBox relies on the first method, and role creation and name changes rely on the second, so capitals are enough to get past either one.

Lowercasing the incoming text first would be the shortest route, but the masked string is what GetFiltedString returns, so every message would lose its capitals. I would rather search without regard to case and overwrite only the matched stretch. For masking I choose OrdinalIgnoreCase: it finds everything the ordinal Contains finds, and a match is always exactly as long as the entry, so v.Length characters can be replaced safely. A culture-aware match may cover a different number of characters, which would put the mask in the wrong place.

Ignoring case brings one trap. The mask is a capital X, which no lowercase entry can match today. Once case stops mattering, an entry containing an x could match a mask left by an earlier entry. With bad followed by xge, badge first becomes XXXge, and a search of that result would then find Xge and wipe out the whole word. I therefore search a second copy of the text in which masked characters are blanked with a null character. That keeps badge at XXXge and BADge becomes XXXge too, while a typed Xge is still masked as XXX. It also preserves the present behaviour for overlapping entries, where characters masked by one entry are not available to the next.

For HasFilterString I keep the culture-sensitive comparison and only add the ignore-case part, with CurrentCultureIgnoreCase. Switching it to an ordinal search could let through names that the culture rules reject today. Only a yes or no is needed there, so the match length is irrelevant. The two methods can still differ on unusual characters, as they already do, and the comments should go on saying so. Names that were accepted before and contain a listed word in capitals will now be refused wherever this check runs, which is the intended difference.

Tests should pin down badge, BADge and BadBAD against the entry bad, expecting XXXge, XXXge and XXXXXX, plus the bad and xge pair on badge. Text without any match should come back unchanged, capitals included, and an empty filter list should still return the input as it is. HasFilterString should give true for Bad and false for a clean name. The repeated search needs entries of at least one character; an empty one already makes Replace throw today, so loading probably keeps those out, but that is worth checking.

@@ -418,22 +418,29 @@
 
     /// <summary>
     /// Replaces every occurrence of each filter entry with one X per character; for example, entry
-    /// bad turns badge into XXXge. Entries are lowercase, and Contains and Replace compare
-    /// case-sensitively, so only lowercase occurrences in str are masked.
+    /// bad turns badge and BADge into XXXge. Entries are lowercase, but occurrences in str are
+    /// masked in any letter case. The rest of str keeps its case.
     /// </summary>
     public static string GetFiltedString(string str)
     {
         string result = str;
+        // Copy of the text to search in. Masked characters are blanked with '\0' here, so an entry
+        // containing an x cannot match the X mask left by an earlier entry.
+        string rest = str;
         foreach (var v in MainMonoBehaviour.s_FilterList)
         {
-            if (result.Contains(v))
+            // An ordinal match is always v.Length characters long, so the mask fits exactly.
+            int pos = rest.IndexOf(v, StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0)
             {
                 StringBuilder sb = new StringBuilder();
                 for (int i = 0; i < v.Length; ++i)
                 {
                     sb.Append("X");
                 }
-                result = result.Replace(v, sb.ToString());
+                result = result.Remove(pos, v.Length).Insert(pos, sb.ToString());
+                rest = rest.Remove(pos, v.Length).Insert(pos, new string('\0', v.Length));
+                pos = rest.IndexOf(v, pos + v.Length, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -471,14 +478,15 @@
         }
     }
     /// <summary>
-    /// Returns true as soon as any entry occurs in str, and false for an empty filter list.
-    /// IndexOf(string) compares culture-sensitively, unlike the Contains check in GetFiltedString.
+    /// Returns true as soon as any entry occurs in str in any letter case, and false for an empty
+    /// filter list. The comparison is culture-sensitive, unlike the ordinal search in
+    /// GetFiltedString.
     /// </summary>
     public static bool HasFilterString(string str)
     {
         foreach (var v in MainMonoBehaviour.s_FilterList)
         {
-            if (str.IndexOf(v) >= 0)
+            if (str.IndexOf(v, StringComparison.CurrentCultureIgnoreCase) >= 0)
             {
                 return true;
             }
